The monthly-report conversion always runs its 18 table commands from the first one. If a command fails partway, for example on F_M_MONTHLYCHECKREPORT, the only choice is to run the whole conversion again, including every table that already converted. That costs time on large data sets.

It should be possible to resume the conversion at a named table and run only that table and the ones after it, in the usual order. An unknown table name should be rejected before any connection is opened. Calling the conversion with no argument must behave exactly as it does now.

Right now `ExecConvert` runs a fixed sequence written out by hand inside a `try` block. For each table it calls `OnConvertDisplay(string.Format("{0}", "<table name>"))` and then `ExecuteSqlCommand(this.<table>sqlCommand)`. The comment 更正順にコマンドを実行 marks the order as deliberate. Before the block it sets the destination connection string and opens the connection, and the `finally` closes it. There is no way to enter this sequence anywhere except the top. The order exists only as 18 pairs of statements, so nothing can ask "where in the order is table X" or "run from here".

This matters because the steps depend on each other. The F_R_ and F_M_MONTHLYCHECK* steps come after the F_M_ and F_B_ steps they presumably read from. When one command in the middle throws, everything before it has already been written to the destination. The `finally` only closes the connection, so the operator has to start over. A resume point turns a late failure into rerunning the tail instead of the whole chain.

To support a start position, I first need the order as data and not as straight-line code. I will keep a list of table-name and command pairs in the exact order the current method uses: F_M_IMPBAL, F_M_IMPBALACCT, F_M_MAINBAL, F_M_MAINBALACCT, F_M_IMPTRADE, F_M_PRINTREPORT, the four F_B_ tables, the two F_R_ tables, the four F_M_MONTHLYCHECK tables, F_T_JOURHSTR4MONTHLYCHECKREPORT and finally F_T_JOURHSTR4AUDIT. That is 18 entries at indices 0 to 17. `ExecConvert` then becomes one loop that starts at a computed index. It passes each entry's name to `OnConvertDisplay` through the same `string.Format("{0}", ...)` and each command to `ExecuteSqlCommand`. The display text and the order of calls stay identical for a full run.

The list has to be built after `InitializeComponent` has created the command objects. Otherwise the entries would hold nulls. Both constructors call `InitializeComponent()` and then `SetCommandTimeout()`, so I add the build call right after those two in each constructor. I do not touch `InitializeComponent` itself, because its doc comment says it must not be edited in the code editor. The list lives in a private field declared next to the command fields. It is built once per instance, and repeated `ExecConvert` calls on the same instance reuse it.

Another approach would be a set of flags, one per table, or a list of table names to include. I reject that. Running a table while skipping one it depends on would silently produce inconsistent data. "Start from table X and run everything after it" keeps the dependency order intact and covers the real need, which is resuming after a failure. A numeric start index would also work, but callers and operators think in table names, and those names are already what `OnConvertDisplay` prints. An operator can copy the last name shown before the failure straight into the resume call.

For compatibility, the parameterless `ExecConvert()` stays public and delegates to the new overload with `null`. The only existing call is `new ConvertMonthlyReportFromFX3DataAccess()` followed by `ExecConvert()` inside a `using`. It keeps compiling and keeps running all 18 tables. `null` and an empty or whitespace-only string mean "from the beginning". I check with `string.IsNullOrEmpty` after trimming, so I do not depend on what an empty literal holds.

Name matching uses `StringComparison.OrdinalIgnoreCase` on the trimmed input. The names are all upper-case ASCII, so a lower-case "f_m_imptrade" typed by hand should still be accepted. Ordinal comparison avoids culture-dependent surprises with the Japanese UI culture this code probably runs under.

An unknown name must fail before the connection string is set and before `Open()` is called. Otherwise a typo would open a connection just to close it. Worse, it would look like a successful run that converted nothing. I throw `ArgumentException` with the parameter name `startTableName` and a Japanese message that includes the rejected value, in keeping with the file's Japanese comments. Because the throw happens before the `try`, there is nothing to clean up. `ArgumentException` and `StringComparison` need `using System;`, and the list and pair types need `using System.Collections.Generic;`. The file has no using directives yet, so I add both right after the `#pragma warning disable 1591` line and before the namespace.

Take the call `ExecConvert("F_B_IMPBALDEPOSIT")` as an example. Today there is no such overload, and the only route is the full run with F_M_IMPBAL as the first display line. Under the new lines, the lookup finds F_B_IMPBALDEPOSIT at index 7. The loop runs indices 7 through 17, which is 11 commands, starting with F_B_IMPBALDEPOSIT and ending with F_T_JOURHSTR4AUDIT. The first display line is "F_B_IMPBALDEPOSIT". The six F_M_ tables ahead of it and F_B_IMPBALRECEIVEPAY are not touched.

A second example is `ExecConvert("F_M_NOSUCHTABLE")`. The lookup returns -1 and an `ArgumentException` is thrown before `destinationSqlConnection.ConnectionString` is assigned, so no connection is opened. `ExecConvert("f_t_jourhstr4audit")` resolves to index 17 and runs only the last command.

There are edge cases at the ends of the list. Starting from F_M_IMPBAL gives index 0 and is the same as a full run. Starting from F_T_JOURHSTR4AUDIT runs exactly one command. The loop's upper bound is the list count, so it never goes past the last entry. Exception behaviour inside the loop is unchanged. If `ExecuteSqlCommand` throws, the remaining steps are skipped and the `finally` still closes the connection, as it does now.

I keep a small helper that appends one pair to the list. That keeps the 18 registrations readable and close to the shape of the old statement pairs, which makes it easy to check by eye that the order matches. A separate lookup method returns the index or -1. The doc comment on the old method still says 変換実行処理, which remains true. The new overload gets its own summary and a `param` description that says null or empty means starting from the top.

A test should pin down three things. First, the parameterless call and a call with `null` both run all 18 tables in the listed order, checkable through the names passed to `OnConvertDisplay`. Second, a mid-list name such as F_B_IMPBALDEPOSIT runs exactly the 11 tables from that point. Third, an unknown name throws `ArgumentException` with `ParamName` equal to "startTableName" and never opens the connection. A case-insensitive and a whitespace-padded name are worth one assertion each.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 namespace SELROTEC.ACSystem.Fxn.FxnConvertFromFX3
 {
@@ -44,6 +47,11 @@
         private System.Data.SqlClient.SqlCommand F_M_MAINBALACCTsqlCommand;
 
         /// <summary>
+        /// 変換対象テーブル名と実行コマンドの一覧(更正順)
+        /// </summary>
+        private List<KeyValuePair<string, System.Data.SqlClient.SqlCommand>> convertSteps;
+
+        /// <summary>
         /// 変換用コンストラクタ
         /// </summary>
         public ConvertMonthlyReportFromFX3DataAccess() :
@@ -52,6 +60,7 @@
             //設計サポートに必要です。
             InitializeComponent();
             SetCommandTimeout();
+            BuildConvertSteps();
         }
 
         /// <summary>
@@ -66,6 +75,7 @@
             //設計サポートに必要です。
             InitializeComponent();
             SetCommandTimeout();
+            BuildConvertSteps();
         }
 
         /// <summary>
@@ -73,6 +83,27 @@
         /// </summary>
         public void ExecConvert()
         {
+            ExecConvert(null);
+        }
+
+        /// <summary>
+        /// 指定テーブルから変換を再開する変換実行処理
+        /// </summary>
+        /// <param name="startTableName">変換を開始するテーブル名。null または空文字の場合は先頭から実行します。</param>
+        public void ExecConvert(string startTableName)
+        {
+            int startIndex = 0;
+            string tableName = (startTableName == null) ? null : startTableName.Trim();
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                startIndex = FindConvertStepIndex(tableName);
+                if (startIndex < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("変換対象のテーブルではありません。({0})", startTableName), "startTableName");
+                }
+            }
+
             //接続設定
             this.destinationSqlConnection.ConnectionString =
                 ConvertDBConnectionInfo.GetDestinationDBConnectionString();
@@ -82,66 +113,69 @@
             try
             {
 
-                //更正順にコマンドを実行
-                OnConvertDisplay(string.Format("{0}", "F_M_IMPBAL"));
-                ExecuteSqlCommand(this.F_M_IMPBALsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_IMPBALACCT"));
-                ExecuteSqlCommand(this.F_M_IMPBALACCTsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_MAINBAL"));
-                ExecuteSqlCommand(this.F_M_MAINBALsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_MAINBALACCT"));
-                ExecuteSqlCommand(this.F_M_MAINBALACCTsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_IMPTRADE"));
-                ExecuteSqlCommand(this.F_M_IMPTRADEsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_PRINTREPORT"));
-                ExecuteSqlCommand(this.F_M_PRINTREPORTsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_B_IMPBALRECEIVEPAY"));
-                ExecuteSqlCommand(this.F_B_IMPBALRECEIVEPAYsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_B_IMPBALDEPOSIT"));
-                ExecuteSqlCommand(this.F_B_IMPBALDEPOSITsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_B_IMPBALLOAN"));
-                ExecuteSqlCommand(this.F_B_IMPBALLOANsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_B_IMPBALLOANNOTE"));
-                ExecuteSqlCommand(this.F_B_IMPBALLOANNOTEsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_R_IMPBALDEPOSIT2JOURHEAD"));
-                ExecuteSqlCommand(this.F_R_IMPBALDEPOSIT2JOURHEADsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_R_IMPBALLOAN2JOURHEAD"));
-                ExecuteSqlCommand(this.F_R_IMPBALLOAN2JOURHEADsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_MONTHLYCHECKREPORT"));
-                ExecuteSqlCommand(this.F_M_MONTHLYCHECKREPORTsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_MONTHLYCHECKMAINBAL"));
-                ExecuteSqlCommand(this.F_M_MONTHLYCHECKMAINBALsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_MONTHLYCHECKBALJOUR"));
-                ExecuteSqlCommand(this.F_M_MONTHLYCHECKBALJOURsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_M_MONTHLYCHECKIMPTRADE"));
-                ExecuteSqlCommand(this.F_M_MONTHLYCHECKIMPTRADEsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_T_JOURHSTR4MONTHLYCHECKREPORT"));
-                ExecuteSqlCommand(this.F_T_JOURHSTR4MONTHLYCHECKREPORTsqlCommand);
-
-                OnConvertDisplay(string.Format("{0}", "F_T_JOURHSTR4AUDIT"));
-                ExecuteSqlCommand(this.F_T_JOURHSTR4AUDITsqlCommand);
+                //更正順にコマンドを実行(開始テーブル以降)
+                for (int i = startIndex; i < this.convertSteps.Count; i++)
+                {
+                    OnConvertDisplay(string.Format("{0}", this.convertSteps[i].Key));
+                    ExecuteSqlCommand(this.convertSteps[i].Value);
+                }
             }
             finally
             {
                 this.destinationSqlConnection.Close();
             }
 
+        }
+
+        /// <summary>
+        /// 変換対象テーブルを更正順に登録します。
+        /// </summary>
+        private void BuildConvertSteps()
+        {
+            this.convertSteps = new List<KeyValuePair<string, System.Data.SqlClient.SqlCommand>>();
+
+            //更正順に登録
+            AddConvertStep("F_M_IMPBAL", this.F_M_IMPBALsqlCommand);
+            AddConvertStep("F_M_IMPBALACCT", this.F_M_IMPBALACCTsqlCommand);
+            AddConvertStep("F_M_MAINBAL", this.F_M_MAINBALsqlCommand);
+            AddConvertStep("F_M_MAINBALACCT", this.F_M_MAINBALACCTsqlCommand);
+            AddConvertStep("F_M_IMPTRADE", this.F_M_IMPTRADEsqlCommand);
+            AddConvertStep("F_M_PRINTREPORT", this.F_M_PRINTREPORTsqlCommand);
+            AddConvertStep("F_B_IMPBALRECEIVEPAY", this.F_B_IMPBALRECEIVEPAYsqlCommand);
+            AddConvertStep("F_B_IMPBALDEPOSIT", this.F_B_IMPBALDEPOSITsqlCommand);
+            AddConvertStep("F_B_IMPBALLOAN", this.F_B_IMPBALLOANsqlCommand);
+            AddConvertStep("F_B_IMPBALLOANNOTE", this.F_B_IMPBALLOANNOTEsqlCommand);
+            AddConvertStep("F_R_IMPBALDEPOSIT2JOURHEAD", this.F_R_IMPBALDEPOSIT2JOURHEADsqlCommand);
+            AddConvertStep("F_R_IMPBALLOAN2JOURHEAD", this.F_R_IMPBALLOAN2JOURHEADsqlCommand);
+            AddConvertStep("F_M_MONTHLYCHECKREPORT", this.F_M_MONTHLYCHECKREPORTsqlCommand);
+            AddConvertStep("F_M_MONTHLYCHECKMAINBAL", this.F_M_MONTHLYCHECKMAINBALsqlCommand);
+            AddConvertStep("F_M_MONTHLYCHECKBALJOUR", this.F_M_MONTHLYCHECKBALJOURsqlCommand);
+            AddConvertStep("F_M_MONTHLYCHECKIMPTRADE", this.F_M_MONTHLYCHECKIMPTRADEsqlCommand);
+            AddConvertStep("F_T_JOURHSTR4MONTHLYCHECKREPORT", this.F_T_JOURHSTR4MONTHLYCHECKREPORTsqlCommand);
+            AddConvertStep("F_T_JOURHSTR4AUDIT", this.F_T_JOURHSTR4AUDITsqlCommand);
+        }
+
+        /// <summary>
+        /// 変換対象テーブルを一件登録します。
+        /// </summary>
+        private void AddConvertStep(string tableName, System.Data.SqlClient.SqlCommand command)
+        {
+            this.convertSteps.Add(new KeyValuePair<string, System.Data.SqlClient.SqlCommand>(tableName, command));
+        }
+
+        /// <summary>
+        /// 変換対象テーブルの実行位置を取得します。見つからない場合は -1 を返します。
+        /// </summary>
+        private int FindConvertStepIndex(string tableName)
+        {
+            for (int i = 0; i < this.convertSteps.Count; i++)
+            {
+                if (string.Equals(this.convertSteps[i].Key, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
